Enemy dice in the built scene always hold the values 1 to their face count. A test that needs a known enemy roll has to reach into every enemy's attack, speed, defense or magic die after Build and overwrite each face by hand, and has to repeat that for all five enemies. Build should accept optional fixed rolls for each kind of enemy die, passed as `enemyAttack`, `enemySpeed`, `enemyDefense` and `enemyMagic`, so that every enemy's die of that kind always shows the given number while keeping its face count. Calling Build with no arguments must behave as today. A number below 1 should be refused without clearing the current scene.

Build takes no arguments today and creates every enemy through the Enemy helper. Enemy gives each enemy four child dice named Attack, Speed, Defense and Magic, created through Die. Die fills `dieFaces` with `Enumerable.Range(1, faces)`, so a six-faced die holds 1 through 6 and any roll is whatever CustomDie picks from that list. The Die comment already admits the gap: "tests replace each value to fix the roll while keeping the count." Fixing a roll is a routine need, but the scene builder gives no way to ask for it. Every test that wants a predictable enemy turn has to find five enemy objects and overwrite the faces of the right child die on each.

The scene builder already knows exactly where those dice come from. That makes it the natural place to offer the choice. I want Build to take four optional numbers, one per kind of enemy die. When one is given, every face of every enemy's die of that kind holds that number. The face count stays what the roster says, because the comment insists on keeping the count, and code elsewhere may read the list's length as the die size.

Program.Main and the tests call `GameScene.Build()` with no arguments, so every new parameter must be optional and default to null. With all four null, Die must produce exactly `1..n` as now. I write the fill as `Enumerable.Range(1, faces).Select(face => fixedRoll ?? face)`. With no fixed roll, `fixedRoll ?? face` is just `face`, so the list is the same range as before. With a fixed roll, every element is that value and the length is still `faces`.

I thought about one single fixed roll for all enemy dice. That would be simpler, but it is too blunt. A test that pins the enemy's attack to check damage usually still wants a known defense, or wants speed left alone so that turn order stays natural. Four separate named parameters let a test write `GameScene.Build(enemyAttack: 3)` and touch nothing else. The names mirror the die fields `attackDie`, `speedDie`, `defenseDie` and `magicDie`, so they read naturally at the call site.

I also considered a per-enemy override, for example fixing only Semidog's attack. That would mean changing the roster's data shape, and the roster is a hand-written list of Enemy calls. A test that needs a specific enemy usually already picks one, so fixing the kind of die across all enemies covers the need. It leaves the list readable.

To carry the values down, I bundle the four into one `int?[]` ordered attack, speed, defense, magic. I pass it to Enemy next to the shared `labels` array, which follows the same pattern the file already uses for the three enemy labels. Enemy then hands `fixedRolls[0]` to `fixedRolls[3]` to its four Die calls. Die gains an `int? fixedRoll` parameter. Die is private and used only by Enemy, so changing its signature breaks no one. The five roster lines each gain the `fixedRolls` argument after `enemyLabels`, and the comment above them has to say so. Today it says the numbers after the boss flag are HP, reward and then face counts, and the fixed rolls now sit between the labels and the face counts.

Validation deserves care. A roll below 1 is something no die can show. If I accepted 0 or a negative value, a test would get a scene whose enemy dice behave unlike anything in play. I refuse those with an `ArgumentOutOfRangeException` naming the offending parameter. That needs `using System;`, which the file does not have yet. The check has to run before `SceneManager.NewScene()`. Otherwise a bad call would destroy the scene a test or Program had already built and then throw, leaving nothing. Comparing an `int?` with `< 1` is false for null, so unset parameters pass the check untouched.

I do not reject a fixed roll above a die's face count. The dice differ per enemy: attack dice have 6 or 8 faces, defense dice 4, 6 or 8. A bound would have to be checked per enemy, and it would stop a test from asking for a big hit on purpose, which the hand-overwriting approach allows today. The existing hand-replacement path also stays open, and I keep that remark in the Die comment.

Take Semidog, built with attack 6, speed 4, defense 4 and magic 4 faces. Under the present lines its Attack die holds 1, 2, 3, 4, 5, 6. With `Build(enemyAttack: 3)` it holds 3, 3, 3, 3, 3, 3, and its Speed die still holds 1, 2, 3, 4. Hecknah's Defense die, with 6 faces, holds 1 through 6 in both cases, because only attack was fixed. With `Build(enemyDefense: 0)` the new code throws before the scene is touched. Today there is no such call at all. With a plain `Build()`, every die is identical to today's.

Other parts of the scene are deliberately left alone. The player's dice are probably built elsewhere from the class option's die sizes, as the class comment about 1–4, 1–6 and so on suggests. The shared `dice.customDie` gets no faces here. Fixing player rolls is a separate question, and the task is about enemies. I also update the Enemy summary, since it describes the four dice and now has to say a fixed roll replaces their faces. Build gets a summary of its own, because the parameters are the public surface a test will read.

A test should pin down a few cases. A default Build still gives each enemy die the values 1 to n. `Build(enemyAttack: 3)` gives every enemy's Attack die only 3s, at the same length as before, while its Speed, Defense and Magic dice keep their ranges. A fixed magic roll reaches bosses as well as ordinary enemies. And a roll below 1 throws `ArgumentOutOfRangeException` while objects from a previous Build are still present in the scene afterwards.

@@ -7,6 +7,7 @@
  * component, fill every field of one type by name, and turn plain numbers into sprites, dice,
  * class options and enemies.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -21,8 +22,26 @@
 /// </summary>
 public static class GameScene
 {
-    public static void Build()
-    {
+    /// <summary>
+    /// With no arguments every enemy die holds the values 1 to its face count. Each number given
+    /// fixes one kind of enemy die instead: every face of every enemy's die of that kind, bosses
+    /// included, holds the number, so the die keeps its face count but always rolls that number.
+    /// A number below 1 is refused before the previous scene is cleared.
+    /// </summary>
+    public static void Build(int? enemyAttack = null, int? enemySpeed = null, int? enemyDefense = null, int? enemyMagic = null)
+    {
+        // Ordered like the enemy dice: attack, speed, defense, magic. A null entry leaves that
+        // kind of die with its usual values.
+        var fixedRolls = new[] { enemyAttack, enemySpeed, enemyDefense, enemyMagic };
+        var rollNames = new[] { nameof(enemyAttack), nameof(enemySpeed), nameof(enemyDefense), nameof(enemyMagic) };
+        for (var i = 0; i < fixedRolls.Length; i++)
+        {
+            if (fixedRolls[i] < 1)
+            {
+                throw new ArgumentOutOfRangeException(rollNames[i], fixedRolls[i], "A fixed enemy roll must be at least 1.");
+            }
+        }
+
         // Destroying the previous scene lets Build run once for each test and again in
         // Program.Main, without the old singletons' objects staying in the object list.
         SceneManager.NewScene();
@@ -134,19 +153,20 @@
         // The enemies share the battle screen's enemy labels.
         var enemyLabels = new[] { "EnemyHP", "EnemyMaxHP", "EnemyDefense" }.Select(n => Add<TextMeshProUGUI>(n, battle)).ToArray();
         var enemies = Add<EnemyManager>("EnemyManager");
-        // Numbers after the boss flag are starting HP, one reward used for both gold and EXP, then
-        // face counts for attack, speed, defense and magic. For example, Semidog has 12 HP, a
-        // reward of 12 and dice of 6, 4, 4 and 4 faces.
+        // Numbers after the boss flag are starting HP and one reward used for both gold and EXP.
+        // After the labels come the fixed rolls given to Build, then face counts for attack,
+        // speed, defense and magic. For example, Semidog has 12 HP, a reward of 12 and dice of 6,
+        // 4, 4 and 4 faces.
         enemies.enemies = new List<GameObject>
         {
-            Enemy(EnemyType.HeavyMetalBats, "Heavy Metal Bats", false, 10, 10, enemyLabels, 6, 6, 4, 4),
-            Enemy(EnemyType.Semidog, "Semidog", false, 12, 12, enemyLabels, 6, 4, 4, 4),
-            Enemy(EnemyType.Semigorgon, "Semigorgon", false, 14, 15, enemyLabels, 6, 6, 6, 6),
+            Enemy(EnemyType.HeavyMetalBats, "Heavy Metal Bats", false, 10, 10, enemyLabels, fixedRolls, 6, 6, 4, 4),
+            Enemy(EnemyType.Semidog, "Semidog", false, 12, 12, enemyLabels, fixedRolls, 6, 4, 4, 4),
+            Enemy(EnemyType.Semigorgon, "Semigorgon", false, 14, 15, enemyLabels, fixedRolls, 6, 6, 6, 6),
         };
         enemies.bosses = new List<GameObject>
         {
-            Enemy(EnemyType.Hecknah, "Hecknah", true, 25, 40, enemyLabels, 8, 6, 6, 8),
-            Enemy(EnemyType.Brainskinner, "Brainskinner", true, 30, 50, enemyLabels, 8, 6, 8, 8),
+            Enemy(EnemyType.Hecknah, "Hecknah", true, 25, 40, enemyLabels, fixedRolls, 8, 6, 6, 8),
+            Enemy(EnemyType.Brainskinner, "Brainskinner", true, 30, 50, enemyLabels, fixedRolls, 8, 6, 8, 8),
         };
 
         var shop = Add<MagicShop>("MagicShop");
@@ -228,12 +248,13 @@
         return label.gameObject;
     }
 
-    private static CustomDie Die(string name, Transform parent, int faces)
+    private static CustomDie Die(string name, Transform parent, int faces, int? fixedRoll)
     {
         var die = Add<CustomDie>(name, parent);
-        // A die of n faces holds the values 1 to n; tests replace each value to fix the roll while
-        // keeping the count.
-        die.dieFaces = Enumerable.Range(1, faces).ToList();
+        // A die of n faces holds the values 1 to n, or n copies of the fixed roll when Build was
+        // given one for this kind of die; tests can still replace each value to fix the roll
+        // while keeping the count.
+        die.dieFaces = Enumerable.Range(1, faces).Select(face => fixedRoll ?? face).ToList();
         return die;
     }
 
@@ -263,9 +284,10 @@
     /// <summary>
     /// Every enemy, boss or not, is a HeavyMetalBats component on a root object named after its
     /// type, so the type field tells them apart. All enemies write to the same three shared labels.
-    /// Their four dice are child objects named Attack, Speed, Defense and Magic.
-    /// </summary>
-    private static GameObject Enemy(EnemyType type, string name, bool boss, int hp, int reward, TextMeshProUGUI[] labels, int attack, int speed, int defense, int magic)
+    /// Their four dice are child objects named Attack, Speed, Defense and Magic; a fixed roll,
+    /// taken from fixedRolls in that same order, fills every face of its die.
+    /// </summary>
+    private static GameObject Enemy(EnemyType type, string name, bool boss, int hp, int reward, TextMeshProUGUI[] labels, int?[] fixedRolls, int attack, int speed, int defense, int magic)
     {
         var enemy = Add<HeavyMetalBats>(type.ToString());
         enemy.gameObject.AddComponent<HPController>();
@@ -279,10 +301,10 @@
         enemy.currentHPDisplay = labels[0];
         enemy.maxHPDisplay = labels[1];
         enemy.currentDefenseDisplay = labels[2];
-        enemy.attackDie = Die("Attack", enemy.transform, attack);
-        enemy.speedDie = Die("Speed", enemy.transform, speed);
-        enemy.defenseDie = Die("Defense", enemy.transform, defense);
-        enemy.magicDie = Die("Magic", enemy.transform, magic);
+        enemy.attackDie = Die("Attack", enemy.transform, attack, fixedRolls[0]);
+        enemy.speedDie = Die("Speed", enemy.transform, speed, fixedRolls[1]);
+        enemy.defenseDie = Die("Defense", enemy.transform, defense, fixedRolls[2]);
+        enemy.magicDie = Die("Magic", enemy.transform, magic, fixedRolls[3]);
         return enemy.gameObject;
     }
 }
